PortableModifierKeys handles Shift, Control and Alt by spelling out the same left-key and right-key logic for each one. The keycodes sit in six separate variables, and nothing in the code ties a keycode to the flag it stands for except naming. A mix-up between two of them would compile cleanly and report the wrong modifier. Each modifier's flag and its two keycodes should be stated together once, and the pressed test should be written only once. This is a tidy-up: every caller must get exactly the same Keys value as today, on every platform.

Under Mono on X11, the modifier state comes from matching keycodes against the key map that XQueryKeyMap fills. Today the knowledge of which keycode belongs to which modifier is spread over three places. Six UInt32 fields hold the codes, six assignments in the static constructor fill them, and three if statements in PortableModifierKeys pair them up again and set Keys.Shift, Keys.Control or Keys.Alt.

The three if statements have the same shape: test the left code, test the right code, or in one flag. Only the names differ. Because all six fields have the same type, the compiler cannot help if the right Control code is tested in the Alt branch, or if an assignment fills the wrong field. The trailing comments on the lookups name the modifier, but a comment does not check anything. That is the weakness I want to remove; the results themselves are correct.

What belongs together is a flag and the two keycodes that set it. I put those three values in a small private nested class, ModifierKey, with read-only fields. One array, _modifierKeys, replaces the six fields. The constructor builds it with one entry each for Shift, Control and Alt, and the getter walks it with a single test. The pairing of a code with its flag is then written once, right where the code is looked up.

A flatter option is a table of keysym numbers that a loop feeds into XKeysymToKeycode. I prefer not to do that. The method is declared elsewhere, and today it receives plain literals, which convert to whatever integer type the parameter has. A variable from a table has a fixed type and may not convert. Keeping the six calls with their literals avoids that dependency, keeps the lookups in the same order, and leaves the XK_ comments beside the numbers they explain. The keycodes go into uint constructor parameters, which accept the result just as the UInt32 fields do now.

Another option is to leave the fields alone and only add a helper that takes two codes and a flag. That shortens the if statements, but the six loose variables stay and the caller of the helper still has to match them by name. It hides the repetition without removing the chance of a mix-up, so the grouped entry is the better fit.

Take a key map where the left Shift lookup has given 50 and the right one 62, and only the left key is down. Following the example in the comment on IsKeyCodePressed, keycode 50 is bit 2 of byte 6, so byte 6 holds 0x04 and the rest are zero. The present code passes the first if and returns Keys.Shift. With the array, the Shift entry matches on LeftKeyCode, the Control and Alt entries match nothing, and the result is again Keys.Shift.

For a combination, suppose left Control is 37 and right Alt is 108, and both are held. Byte 4 then holds 0x20 and byte 13 holds 0x10. Today the second and third if statements each add their flag, giving Keys.Control | Keys.Alt. The loop adds the same two flags from the second and third entries, one through the left code and one through the right. Holding both Shift keys still gives a single Keys.Shift, since the flag is combined with a bitwise or. A lookup that yields 0 for a missing key is also treated as before, because the code still goes through IsKeyCodePressed unchanged.

Exactness matters here because some callers, such as the dialog restorer and the help browser, compare the property with Keys.Shift using equality. A stray extra flag would make those comparisons false, not merely imprecise. The property keeps its name and type, and the new class and array are private, so nothing outside has to change.

The early returns in the static constructor need a second look. On .NET or on Windows the constructor leaves before any lookup, so the array stays null where the old fields stayed zero. That is safe for the reason the constructor's comment already gives: PortableModifierKeys returns or throws before it reaches the key map. The comment says the keycodes stay zero, though, which would no longer be true, so its wording has to change too. On the X11 path the array is filled before the constructor ends, so the getter never meets a null there.

A test worth having would pin each of the six keys to its own flag, then all three modifiers together, both keys of one modifier, and an empty key map giving Keys.None. The property reads live state from the X server, so such a test probably needs a display with simulated key presses, or a manual check under Mono. On .NET, a simple read of the property is enough to confirm that the null array is never touched.

@@ -12,19 +12,15 @@
 	public static class ControlExtensions
 	{
 		static IntPtr _display;
-		static UInt32 _leftShiftKeyCode;
-		static UInt32 _rightShiftKeyCode;
-		static UInt32 _leftControlKeyCode;
-		static UInt32 _rightControlKeyCode;
-		static UInt32 _leftAltKeyCode;
-		static UInt32 _rightAltKeyCode;
+		// One entry for each modifier that PortableModifierKeys reports.
+		static ModifierKey[] _modifierKeys;
 
 		/// -----------------------------------------------------------------------------------
 		static ControlExtensions()
 		{
-			// Only Mono on a non-Windows system opens an X display. Elsewhere _display and the
-			// keycodes stay zero and are never read, because PortableModifierKeys returns or
-			// throws first.
+			// Only Mono on a non-Windows system opens an X display. Elsewhere _display stays zero
+			// and _modifierKeys stays null. Neither is ever read there, because
+			// PortableModifierKeys returns or throws first.
 			if (Platform.IsDotNet)
 				return;
 			if (Platform.IsWindows)
@@ -42,13 +38,37 @@
 				_display = IntPtr.Zero;
 			};
 
-			// Get the keycodes for the modifier keys
-			_leftShiftKeyCode = NativeX11Methods.XKeysymToKeycode(_display, 0xFFE1); // XK_Shift_L : MetaModifier.Shift
-			_rightShiftKeyCode = NativeX11Methods.XKeysymToKeycode(_display, 0xFFE2); // XK_Shift_R : MetaModifier.Shift
-			_leftControlKeyCode = NativeX11Methods.XKeysymToKeycode(_display, 0xFFE3); // XK_Control_L : MetaModifier.Control
-			_rightControlKeyCode = NativeX11Methods.XKeysymToKeycode(_display, 0xFFE4); // XK_Control_R : MetaModifier.Control
-			_leftAltKeyCode = NativeX11Methods.XKeysymToKeycode(_display, 0xFFE9); // XK_Alt_L : MetaModifier.Alt
-			_rightAltKeyCode = NativeX11Methods.XKeysymToKeycode(_display, 0xFFEA); // XK_Alt_R : MetaModifier.Alt
+			// Get the keycodes of the left and right key for each modifier
+			_modifierKeys = new[]
+			{
+				new ModifierKey(Keys.Shift,
+					NativeX11Methods.XKeysymToKeycode(_display, 0xFFE1), // XK_Shift_L : MetaModifier.Shift
+					NativeX11Methods.XKeysymToKeycode(_display, 0xFFE2)), // XK_Shift_R : MetaModifier.Shift
+				new ModifierKey(Keys.Control,
+					NativeX11Methods.XKeysymToKeycode(_display, 0xFFE3), // XK_Control_L : MetaModifier.Control
+					NativeX11Methods.XKeysymToKeycode(_display, 0xFFE4)), // XK_Control_R : MetaModifier.Control
+				new ModifierKey(Keys.Alt,
+					NativeX11Methods.XKeysymToKeycode(_display, 0xFFE9), // XK_Alt_L : MetaModifier.Alt
+					NativeX11Methods.XKeysymToKeycode(_display, 0xFFEA)) // XK_Alt_R : MetaModifier.Alt
+			};
+		}
+
+		/// -----------------------------------------------------------------------------------
+		/// <summary>
+		/// A modifier flag together with the keycodes of the two keys that set it.
+		/// </summary>
+		private sealed class ModifierKey
+		{
+			public readonly Keys Flag;
+			public readonly uint LeftKeyCode;
+			public readonly uint RightKeyCode;
+
+			public ModifierKey(Keys flag, uint leftKeyCode, uint rightKeyCode)
+			{
+				Flag = flag;
+				LeftKeyCode = leftKeyCode;
+				RightKeyCode = rightKeyCode;
+			}
 		}
 
 		/// -----------------------------------------------------------------------------------
@@ -85,14 +105,11 @@
 				NativeX11Methods.XQueryKeyMap(_display, keys_return);
 
 				// Either the left or the right key sets the flag.
-				if (IsKeyCodePressed(keys_return, _leftShiftKeyCode) || IsKeyCodePressed(keys_return, _rightShiftKeyCode))
-					portableModifierKeys |= Keys.Shift;
-
-				if (IsKeyCodePressed(keys_return, _leftControlKeyCode) || IsKeyCodePressed(keys_return, _rightControlKeyCode))
-					portableModifierKeys |= Keys.Control;
-
-				if (IsKeyCodePressed(keys_return, _leftAltKeyCode) || IsKeyCodePressed(keys_return, _rightAltKeyCode))
-					portableModifierKeys |= Keys.Alt;
+				foreach (ModifierKey modifier in _modifierKeys)
+				{
+					if (IsKeyCodePressed(keys_return, modifier.LeftKeyCode) || IsKeyCodePressed(keys_return, modifier.RightKeyCode))
+						portableModifierKeys |= modifier.Flag;
+				}
 
 				return portableModifierKeys;
 			}
